Lightning results always cover all four time slots at once. The byte handed out for a cell adds everything still held, so a cell struck only in the oldest slot looks the same as one struck just now, and a map cannot show recent activity alone.

Let callers ask for results over just the newest one to four time steps, in the same result form. Cells with nothing in that span should be left out, and a span outside one to four should be rejected as an argument error. The existing all-slot results must stay exactly as they are.

The reduction from four slots to one byte happens in GetAccumulatedResult on LightningRecordValues. It adds Record0, Record1, Record2 and Record3, masks the sum with 127, caps that at 6 and treats a sum of 128 or more as the flagged case. The order of the slots never enters into it. Once the sum is taken, nothing in the byte says whether the value came from the slot being written now or from the one about to be cleared.

Both paths to a LightningResult inherit that. ToResult on LightningRecord passes the accumulated byte straight on, and the all-slot GetResults does the same for each stored record. LightningResult carries that byte and a location, so a consumer has no way to recover the age of a strike afterwards. I know that LightningLayer holds a List of LightningResult and walks over it, so a narrower view is most useful if it arrives in that same type.

I see two ways to offer this. One is to put an age on LightningResult and let the drawing code decide. That tells a caller when a cell was last hit, but the strike index and the polarity would still be mixed from all slots. The other is to choose the slots before folding, so the byte itself describes only the requested span. I prefer the second, because the index and the flag then agree with the time range the caller asked for, and the result struct does not change at all.

The masking and capping must not exist twice, or the two views could drift apart. I therefore let the parameterless GetAccumulatedResult compute its sum as before and hand it to a private helper, PackAccumulated, which holds the unchanged mask, cap and 128 test. The windowed overload builds its own sum and goes through the same helper. The full result stays identical for every combination of slot values, since the same sum meets the same lines.

Choosing the slots means walking backwards from the one being written. For step 0, 1, 2 and so on, I read slot (newestIndex - step + RecordCount) % RecordCount. Adding RecordCount before the modulo matters, because C# keeps the sign of the left operand, and the indexer would otherwise be given a negative number. With a newest index from 0 to 3 and at most four steps, the expression always lands between 0 and 3 and never visits a slot twice. CurrentIndex is probably always in that range, as IncrementIndex is what moves it, though it is a plain value that I do not check again.

Take a cell with Record0 = 5, Record1 = 0, Record2 = 0 and Record3 = 130, while CurrentIndex is 0. Today the only available answer is the sum 135; masked, that is 7, which is capped to 6, and the 128 test adds the flag, giving 134. Asking for one step now reads slot 0 alone and gives 5, with no flag. Asking for two steps reads slots 0 and 3 and gives 134 again. So the polarity flag can differ between spans, which is right: it belongs to the strikes inside the span.

Now take a cell whose only value is 3 in Record1, again with CurrentIndex 0. The all-slot result is 3 today and remains 3. Over two steps the sum is 0, so the cell should not appear: returning it would make a caller draw or skip an entry that says nothing about the period. Over four steps the last slot read is (0 - 3 + 4) % 4 = 1, so the 3 is found. Testing the packed byte for zero is safe as the filter, because a sum of 128 or 256 masks to zero but still carries the flag.

There is one deliberate difference to record. The all-slot GetResults adds every stored cell without a filter, even one holding only zeros, while the windowed form with four steps leaves such a cell out. I keep the existing method as it is, since callers may depend on its count, and say so in the comments of both methods. It is also worth stating that IncrementIndex clears the slot it moves to, so a one-step query right after it returns an empty list until new values are written.

For the argument I reject anything below 1 or above RecordCount with ArgumentOutOfRangeException. Quietly clamping would hide a mistake such as passing minutes instead of steps. The check sits in GetResults ahead of the loop, so a bad value fails even when no cells are stored. The overloads on the two structs state the valid range in their comments and leave the checking to that entry point. The loop runs under a lock on Strikes and leaves the stored records untouched.

A test should pin the wrap-around with distinct values in all four slots, comparing each span from one to four for more than one current index. It should also check that four steps match the all-slot byte for any cell with a nonzero slot, that a cell outside the span is absent, that the flag follows the slots in the span, and that 0 and 5 both throw. A further case should confirm that the parameterless results, including an all-zero cell, are what they are today.

@@ -3,7 +3,8 @@
  * each cell to one byte: a capped strike index in the low bits and a polarity flag in bit 7.
  * LightningImageData stores one LightningRecord per cell hash. AddStrikeResult writes the slot
  * named by CurrentIndex, IncrementIndex moves to the next slot and drops cells whose four slots
- * are all zero, and GetResults folds each record into a LightningResult. LightningBlock maps a
+ * are all zero, and GetResults folds each record into a LightningResult, over all four slots or
+ * over the newest ones only. LightningBlock maps a
  * block number to latitude and longitude indexes and to grid sizes in base units.
  * SetPreparationTime turns an hour and minute into a UTC time held within limits.
  */
@@ -50,7 +51,28 @@
         /// </summary>
         public byte GetAccumulatedResult()
         {
-            var accumulatedStrikeCountPlus1 = Record0 + Record1 + Record2 + Record3;
+            return PackAccumulated(Record0 + Record1 + Record2 + Record3);
+        }
+        /// <summary>
+        /// Same byte layout, but adds only the newest stepCount slots (1 to RecordCount), walking
+        /// back from newestIndex and wrapping from slot 0 to slot 3. Example: newestIndex 0 and
+        /// stepCount 2 add slots 0 and 3.
+        /// </summary>
+        public byte GetAccumulatedResult(int newestIndex, int stepCount)
+        {
+            var sum = 0;
+            for (int step = 0; step < stepCount; step++)
+            {
+                // RecordCount is added first so that the remainder is never negative.
+                sum += this[(newestIndex - step + RecordCount) % RecordCount];
+            }
+            return PackAccumulated(sum);
+        }
+        /// <summary>
+        /// Turns a sum of slots into the capped strikes index and the polarity flag in bit 7.
+        /// </summary>
+        static byte PackAccumulated(int accumulatedStrikeCountPlus1)
+        {
             var strikes = accumulatedStrikeCountPlus1 & 127;
             if (strikes >= 7) strikes = 6;
             if (accumulatedStrikeCountPlus1 >= 128)
@@ -83,6 +105,13 @@
         public LightningResult ToResult()
         {
             return new LightningResult { Location = this.Location, StrikesPolarityValue = this.Values.GetAccumulatedResult() };
+        }
+        /// <summary>
+        /// Folds only the newest stepCount slots (1 to RecordCount), counted back from newestIndex.
+        /// </summary>
+        public LightningResult ToResult(int newestIndex, int stepCount)
+        {
+            return new LightningResult { Location = this.Location, StrikesPolarityValue = this.Values.GetAccumulatedResult(newestIndex, stepCount) };
         }
     }
     /// <summary>
@@ -196,6 +225,9 @@
             // change to stick.
             this.Strikes[hash] = record;
         }
+        /// <summary>
+        /// Folds all four slots of every stored cell; cells that hold only zeros are included.
+        /// </summary>
         public List<LightningResult> GetResults()
         {
             var result = new List<LightningResult>(Strikes.Count);
@@ -206,6 +238,28 @@
                     var record = kvp.Value;
                     // Builds each result the same way LightningRecord.ToResult does.
                     result.Add(new LightningResult { Location = record.Location, StrikesPolarityValue = record.Values.GetAccumulatedResult() });
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Folds only the newest stepCount slots of each cell, the slot at CurrentIndex being the
+        /// first, and leaves out cells that hold only zeros in that span. Right after
+        /// IncrementIndex the newest slot is still empty, so a stepCount of 1 gives no results.
+        /// </summary>
+        public List<LightningResult> GetResults(int stepCount)
+        {
+            if (stepCount < 1 || stepCount > LightningRecordValues.RecordCount)
+                throw new ArgumentOutOfRangeException("stepCount");
+            var result = new List<LightningResult>();
+            lock (this.Strikes)
+            {
+                foreach (var kvp in this.Strikes)
+                {
+                    var recent = kvp.Value.ToResult(this.CurrentIndex, stepCount);
+                    // The byte is zero only when every slot in the span is zero.
+                    if (recent.StrikesPolarityValue == 0) continue;
+                    result.Add(recent);
                 }
             }
             return result;
